The hourly visit statistics can only be read one day at a time or for the last 24 hours, and rebuilt one day at a time. A chart covering a week, or a backfill of several days, means a query per day, a background recompute per day, a separate store write per day, and a cache clear after each write.

I want a way to read the hour slots for a span of days in one call, with the same padding and background backfill as the single-day reader. I also want a way to rebuild a span of days in one write. Both need sensible limits on how long the span can be. The existing readers must keep returning exactly what they return today.

Today the manager offers two readers. GetAllListByDay loads one day's rows, pads them to 24 hour slots and schedules a recompute of that day through TaskHelper.Run when rows are missing. GetAllListByLast24 does the same for a sliding 24-hour window and schedules recomputes of yesterday and today. On the write side, InsertOrUpdateDay rebuilds one day and sends its rows through VisitAnalyticsPageDayHourGroupServices.Excel. Anything longer than a day has to be put together by the caller.

For a seven-day view the caller loops GetAllListByDay seven times. That is seven GetAllList queries. Each incomplete day also queues its own InsertOrUpdateDay, and each of those does its own Excel call followed by RemoveCache. A seven-day backfill through InsertOrUpdateDay is likewise seven writes and seven cache clears.

The work has to happen in this manager. The padding rules, the "today only up to the current hour" rule and the backfill trigger all live here, so a span reader should reuse them rather than repeat them in every caller.

Both readers already contain the padding loop in slightly different shapes. GetAllListByDay walks HourGroupList forward from midnight. GetAllListByLast24 has two branches, one for an empty list and one for a partial list, that walk backward from the current hour and rely on the final OrderBy. I pull this into one private helper. It takes the stored rows (null allowed), a first hour and a slot count. It returns the slots in ascending order, keeping a stored row whose AnalyticsDay matches a slot exactly and making a placeholder with only AnalyticsDay set otherwise. GetAllListByDay calls it with midnight and 24. GetAllListByLast24 calls it with the current hour start minus 23 and 24. The new span reader calls it with the first day's midnight and 24 slots per day.

I checked that GetAllListByLast24 gives the same result after this. At 14:20 the old code produces slots from 14:00 today back to 15:00 yesterday, descending, and the closing OrderBy turns them ascending. The helper starts at 15:00 yesterday and produces the same 24 hours ascending, and the closing OrderBy leaves them as they are. When nothing is stored, both old and new give 24 placeholders. Its early exit for a full 24-row result is not touched.

The "how many rows should this day have" rule also appears twice: in InsertOrUpdateDay through a Where on TimeHelper.Now.Hour, and in GetAllListByDay through the Hour + 1 check. I give it one private home that returns 24 for a past day, Hour + 1 for today and 0 for a future day. A second helper builds one day's row list by taking that many entries from HourGroupList.

InsertOrUpdateDay uses the row-list helper, which keeps its behaviour: at 14:30 today it still builds hours 0 to 14, 15 rows, and a past day still builds 24. In GetAllListByDay the early return becomes "count equals the expected count, or count is 24". For a past day that is the old 24 test. For today it is the old Hour + 1 test plus the fall-through 24 test, so at 10:20 with 11 rows it still returns the stored list directly.

The new rebuild method takes a start day and an end day, both inclusive and reduced to their dates. A start after today fails with the existing code 1000 and message, matching InsertOrUpdateDay. A start after the end fails with 1001, which the manager does not use yet. An end after today is clamped to today rather than rejected, because a chart asking for "this week" on a Wednesday should still work. The span is capped at a private constant of 31 days and fails with 1004 beyond that. Every day's rows are then collected into one list and sent in a single Excel call, so there is one RemoveCache on success and the same 1002/1003 results as the other writers.

The cap matters because each hour costs one GetCount and two GetDistinctCount calls on VisitAnalyticsPageList. That is 72 queries per day, and an unbounded span would let a single request, or a single background backfill, run thousands of them.

The new reader applies the same date rules but returns an empty list instead of a ResultModel when the span is invalid. That matches GetAllListByDay, which returns an empty list for a future day. It queries the whole span once, with the same half-open bound on AnalyticsDay as GetAllListByDay, and returns 24 slots for every day. As in GetAllListByDay, that includes placeholders for hours of today that have not happened yet.

Deciding when to backfill needs more care than a plain count. I count distinct stored AnalyticsDay values up to the last hour that should exist: the current hour start when the span ends today, or 23:00 of the last day otherwise. I compare that with the number of hours in that range. This way a stray row for a future hour, which InsertOrUpdateHour could store since it does not check the time, cannot hide a missing past hour. When rows are missing or the list is null, one TaskHelper.Run rebuilds the whole span through the new rebuild method. As in the existing readers, this fills rows for later calls, not the current one.

Take three days ending today, read at 10:20. Today a caller makes three GetAllListByDay calls, and if each day has gaps they queue three recomputes: 24 + 24 + 11 = 59 rows written in three Excel calls. With the new reader there is one query and 72 slots come back, the last 13 being today's placeholders for 11:00 to 23:00. The expected count is 59. If 58 distinct hours are stored, one background rebuild writes all 59 rows in one Excel call.

A span from the 1st to the 10th of a month that ends before today expects 240 stored hours and returns 240 slots. The same span reversed returns an empty list from the reader and code 1001 from the rebuild method.

The file header gets a sentence on the span methods. The comment in GetAllListByDay about counts is reworded because the check is now a single condition, and the Last24 comments are merged to describe the shared helper.

Tests should pin down several things. GetAllListByLast24 and GetAllListByDay return the same slots as before, both with full data and with missing rows. The span reader returns days × 24 ascending slots with placeholders where rows are missing. The rebuild returns 1000 for a future start, 1001 for a reversed span and 1004 for a span longer than 31 days. A span ending in the future is clamped and succeeds. After a successful span rebuild, reading each hour through GetAllList finds exactly one row per elapsed hour.

@@ -7,6 +7,8 @@
  * always return hour slots even when rows are missing. In that case they also hand a recompute of
  * the affected days to TaskHelper.Run, so missing rows are filled in for later calls rather than
  * for the current one.
+ * InsertOrUpdateRange and GetAllListByRange do the same for a span of whole days (at most
+ * MaxRangeDays, end clamped to today): the span is rebuilt in one Excel call and read in one query.
  */
 using Lanravia.DAL;
 using Lanravia.Models;
@@ -26,6 +28,11 @@
         private static string Command = "VisitAnalyticsPageDayHourGroup";
 
         /// <summary>
+        /// 区间查询与重算允许的最大天数（含首尾两天）
+        /// </summary>
+        private const int MaxRangeDays = 31;
+
+        /// <summary>
         /// 移除缓存
         /// </summary>
         public static void RemoveCache()
@@ -46,6 +53,64 @@
                 // affecting other callers.
                 return Enumerable.Range(0, 24).ToList();
             }
+        }
+
+        /// <summary>
+        /// 某一天应当存在的小时记录数：过去的日期为24，当天为当前小时+1，未来日期为0
+        /// </summary>
+        /// <param name="day">日期，时分秒忽略</param>
+        /// <returns></returns>
+        private static int GetExpectedHourCount(DateTime day)
+        {
+            var now = TimeHelper.Now;
+            if (day.Date > now.Date)
+            {
+                return 0;
+            }
+            if (day.Date == now.Date)
+            {
+                return now.Hour + 1;
+            }
+            return 24;
+        }
+
+        /// <summary>
+        /// 计算某一天需要保存的每小时数据
+        /// </summary>
+        /// <param name="currentDay">日期，时分秒忽略</param>
+        /// <returns></returns>
+        private static IList<VisitAnalyticsPageDayHourGroup> BuildDayList(DateTime currentDay)
+        {
+            currentDay = currentDay.Date;
+            // For today only hours up to the current one are built, e.g. at 14:30 hours 0–14 give
+            // 15 rows; a past day gets all 24.
+            return HourGroupList.Take(GetExpectedHourCount(currentDay)).Select(x => GetHourGroupModel(currentDay, x)).ToList();
+        }
+
+        /// <summary>
+        /// 按小时补齐：从firstHour开始连续count个小时，按时间升序返回
+        /// </summary>
+        /// <param name="list">已存储的记录，可以为null</param>
+        /// <param name="firstHour">第一个小时的开始时间</param>
+        /// <param name="count">小时数</param>
+        /// <returns></returns>
+        private static IList<VisitAnalyticsPageDayHourGroup> FillHourSlots(IList<VisitAnalyticsPageDayHourGroup> list, DateTime firstHour, int count)
+        {
+            if (list == null)
+                list = new List<VisitAnalyticsPageDayHourGroup>();
+            // A stored row is kept when its hour start matches the slot exactly; otherwise a new
+            // model with only AnalyticsDay set stands in for that hour.
+            return Enumerable.Range(0, count).Select(x =>
+            {
+                var slot = firstHour.AddHours(x);
+                var model = list.FirstOrDefault(m => m.AnalyticsDay == slot);
+                if (model == null)
+                {
+                    model = new VisitAnalyticsPageDayHourGroup();
+                    model.AnalyticsDay = slot;
+                }
+                return model;
+            }).ToList();
         }
 
         #endregion 扩展属性业务方法
@@ -68,18 +133,8 @@
             }
             #endregion
             currentDay = currentDay.Date;
-            IList<VisitAnalyticsPageDayHourGroup> list;
-            // For today only hours up to the current one are built, e.g. at 14:30 hours 0–14 give
-            // 15 rows; a past day gets all 24.
-            if (currentDay.Date == TimeHelper.Now.Date)
-            {
-                //只统计当前小时小于等于now.Hour的GetHourGroupModel
-                list = HourGroupList.Where(x => x <= TimeHelper.Now.Hour).Select(x => GetHourGroupModel(currentDay, x)).ToList();
-            }
-            else
-            {
-                list = HourGroupList.Select(x => GetHourGroupModel(currentDay, x)).ToList();
-            }
+            //只统计当前小时小于等于now.Hour的GetHourGroupModel
+            var list = BuildDayList(currentDay);
             // The whole day's rows go to the store in one Excel call, and the cache is cleared
             // only when that call reports success.
             if (VisitAnalyticsPageDayHourGroupServices.Excel(list))
@@ -105,6 +160,58 @@
             // Recomputes the single hour that contains hourTime, e.g. 09:45 refreshes the
             // 09:00–10:00 row.
             if (VisitAnalyticsPageDayHourGroupServices.Excel(new List<VisitAnalyticsPageDayHourGroup> { GetHourGroupModel(hourTime.Date, hourTime.Hour) }))
+            {
+                RemoveCache();
+                rm.Set(true, 1002, "操作成功！");
+            }
+            else
+            {
+                rm.Set(false, 1003, "操作失败！");
+            }
+            return rm;
+        }
+
+        /// <summary>
+        /// 插入或更新一段日期内每天的数据
+        /// </summary>
+        /// <param name="startDay">开始日期（含），时分秒忽略</param>
+        /// <param name="endDay">结束日期（含），超过当前日期时按当前日期计算</param>
+        /// <returns></returns>
+        public static ResultModel InsertOrUpdateRange(DateTime startDay, DateTime endDay)
+        {
+            var rm = new ResultModel(Command);
+            #region 逻辑判定
+            var today = TimeHelper.Now.Date;
+            startDay = startDay.Date;
+            endDay = endDay.Date;
+            if (startDay > today)
+            {
+                rm.Set(false, 1000, "该日期超过了当前日期！");
+                return rm;
+            }
+            if (startDay > endDay)
+            {
+                rm.Set(false, 1001, "开始日期不能晚于结束日期！");
+                return rm;
+            }
+            // A span ending in the future is clamped to today instead of being rejected.
+            if (endDay > today)
+            {
+                endDay = today;
+            }
+            if ((endDay - startDay).TotalDays + 1 > MaxRangeDays)
+            {
+                rm.Set(false, 1004, "日期区间不能超过" + MaxRangeDays + "天！");
+                return rm;
+            }
+            #endregion
+            var list = new List<VisitAnalyticsPageDayHourGroup>();
+            for (var day = startDay; day <= endDay; day = day.AddDays(1))
+            {
+                list.AddRange(BuildDayList(day));
+            }
+            // All days go to the store in one Excel call, so the cache is cleared once.
+            if (VisitAnalyticsPageDayHourGroupServices.Excel(list))
             {
                 RemoveCache();
                 rm.Set(true, 1002, "操作成功！");
@@ -327,15 +434,9 @@
             var list = GetAllList(0, m => m.AnalyticsDay >= minDay && m.AnalyticsDay < maxDay, m => m.AnalyticsDay);
             if (list != null)
             {
-                // For today, a complete set means Hour+1 rows, e.g. 11 rows at 10:20. Any other
-                // count falls through to the 24-row check.
-                if (day.Date == TimeHelper.Now.Date)
-                {
-                    //只统计当前小时小于等于now.Hour的GetHourGroupModel
-                    if (list.Count == TimeHelper.Now.Hour + 1)
-                        return list;
-                }
-                if (list.Count == 24)
+                // For today, a complete set means Hour+1 rows, e.g. 11 rows at 10:20; a past day
+                // needs 24. A full 24 rows is accepted for today as well.
+                if (list.Count == GetExpectedHourCount(day) || list.Count == 24)
                     return list;
             }
             // Reached when rows are missing or the list is null. The recompute goes to
@@ -347,21 +448,10 @@
                     //如果有缺失的数据，应该定时重新计算一下
                     InsertOrUpdateDay(minDay);
                 });
-            if (list == null)
-                list = new List<VisitAnalyticsPageDayHourGroup>();
             // Always returns 24 slots in hour order. Hours without a stored row get a new model
             // with only AnalyticsDay set; for today this includes hours that have not happened
             // yet.
-            return HourGroupList.Select(x =>
-            {
-                var model = list.FirstOrDefault(m => m.AnalyticsDay == minDay.AddHours(x));
-                if (model == null)
-                {
-                    model = new VisitAnalyticsPageDayHourGroup();
-                    model.AnalyticsDay = minDay.AddHours(x);
-                }
-                return model;
-            }).ToList();
+            return FillHourSlots(list, minDay, 24);
         }
 
         /// <summary>
@@ -389,42 +479,59 @@
                         InsertOrUpdateDay(TimeHelper.Now.AddDays(-1));
                         InsertOrUpdateDay(TimeHelper.Now);
                     });
-                if (list == null || !list.Any())
-                {
-                    currentDay = TimeHelper.Now.Date;
-                    // Slots run from the start of the current hour back 23 hours, e.g. at 14:20
-                    // from 14:00 today back to 15:00 yesterday.
-                    var currentHour = currentDay.AddHours(TimeHelper.Now.Hour);
-                    // When no rows exist, all 24 slots are new models with only AnalyticsDay set.
-                    list = Enumerable.Range(0, 24).Select(x => new VisitAnalyticsPageDayHourGroup()
-                    {
-                        AnalyticsDay = currentHour.AddHours(0 - x),
-                    }).ToList();
-                }
-                else
-                {
-                    currentDay = TimeHelper.Now.Date;
-                    var currentHour = currentDay.AddHours(TimeHelper.Now.Hour);
-                    list = Enumerable.Range(0, 24).Select(x =>
-                    {
-                        // Keeps a stored row when its hour start matches the slot exactly;
-                        // otherwise a placeholder is made for that hour.
-                        var m = list.FirstOrDefault(item =>
-                        item.AnalyticsDay == currentHour.AddHours(0 - x));
-                        if (m == null)
-                        {
-
-                            m = new VisitAnalyticsPageDayHourGroup();
-                            m.AnalyticsDay = currentHour.AddHours(0 - x);
-                        }
-                        return m;
-                    }).ToList();
-
-                }
+                currentDay = TimeHelper.Now.Date;
+                // Slots run from the start of the current hour back 23 hours, e.g. at 14:20
+                // from 15:00 yesterday to 14:00 today. Stored rows are kept when their hour start
+                // matches a slot exactly; the other slots, or all 24 when no rows exist, are new
+                // models with only AnalyticsDay set.
+                var currentHour = currentDay.AddHours(TimeHelper.Now.Hour);
+                list = FillHourSlots(list, currentHour.AddHours(-23), 24);
             }
             // Results are returned oldest first. A full 24-row result skips the padding above and
             // is only re-sorted here.
             return list?.OrderBy(x => x.AnalyticsDay).ToList() ?? new List<VisitAnalyticsPageDayHourGroup>();
         }
+
+        /// <summary>
+        /// 按日期区间查询每小时聚合信息，每天24条记录，缺失的置为0
+        /// </summary>
+        /// <param name="startDay">开始日期（含），时分秒忽略</param>
+        /// <param name="endDay">结束日期（含），超过当前日期时按当前日期计算</param>
+        /// <returns>按时间升序的一维数组，区间无效时返回空列表</returns>
+        public static IList<VisitAnalyticsPageDayHourGroup> GetAllListByRange(DateTime startDay, DateTime endDay)
+        {
+            var now = TimeHelper.Now;
+            var today = now.Date;
+            var minDay = startDay.Date;
+            var lastDay = endDay.Date > today ? today : endDay.Date;
+            // A start after today or after the end, or a span longer than MaxRangeDays, returns an
+            // empty list, not placeholder slots.
+            if (minDay > lastDay || (lastDay - minDay).TotalDays + 1 > MaxRangeDays)
+            {
+                return new List<VisitAnalyticsPageDayHourGroup>();
+            }
+            var maxDay = lastDay.AddDays(1);
+            var list = GetAllList(0, m => m.AnalyticsDay >= minDay && m.AnalyticsDay < maxDay, m => m.AnalyticsDay);
+
+            // Only hours that have already started must be stored: up to the current hour when the
+            // span ends today, otherwise up to 23:00 of the last day. Distinct hour starts are
+            // counted so a stray future row cannot hide a missing past hour.
+            var currentHour = today.AddHours(now.Hour);
+            var lastSlot = currentHour < maxDay ? currentHour : maxDay.AddHours(-1);
+            var expected = (int)(lastSlot - minDay).TotalHours + 1;
+            var stored = list == null ? 0 : list.Select(m => m.AnalyticsDay).Where(d => d <= lastSlot).Distinct().Count();
+            if (stored < expected)
+            {
+                TaskHelper.Run(
+                    () =>
+                    {
+                        //如果有缺失的数据，应该定时重新计算一下
+                        InsertOrUpdateRange(minDay, lastDay);
+                    });
+            }
+            // Always returns 24 slots per day in hour order; for today this includes hours that
+            // have not happened yet.
+            return FillHourSlots(list, minDay, (int)(maxDay - minDay).TotalHours);
+        }
     }
 }
